MovieData reads its two string tables from the movie JSON, languages and bundles, with two copies of the same code, so any change to how a table is read has to be made twice and can drift apart. The reading should exist once and serve both tables. Parsed contents, entry order, failures on bad data and the public members must stay exactly as they are.

The MovieData constructor fills two dictionaries, _languages and _bundles. Each starts as an empty dictionary from a field initializer and is then filled by a foreach over the Obj of one JSON member, casting every value to string and calling Add. The two loops differ only in the member name and the target field. That makes it easy to alter one and forget the other, and the tables belong together: the movie service asks a movie for its real file name and passes that straight to GetBundle, which indexes _bundles by it. If the two were ever read by different rules, the failure would probably surface there, at lookup, rather than where the data is parsed.

I want one private static method inside MovieData, ReadStringMap, which takes the movie's JSON value and a member name and returns a filled dictionary. The constructor then becomes four plain assignments: name, scenes, languages, bundles. Since the method returns a new dictionary, the field initializers have no purpose any more, and both fields can be readonly because only the constructor assigns them. Passing the parent value with a key, rather than the inner object, keeps the whole lookup in one place and leaves the two calls differing only by the member name.

I considered collapsing each loop into a ToDictionary call, as the scenes line already leans on LINQ. That would still spell out the key selector and the string cast twice, and it relies on the JSON object offering the right enumerable interface, which the existing foreach does not prove. Keeping the foreach inside the shared method uses only operations the constructor already performs.

Take a movie whose languages member is {"en": "intro_en.mp4", "de": "intro_de.mp4"} and whose bundles member is {"intro_en.mp4": "movies_en", "intro_de.mp4": "movies_de"}. At present the first loop puts two entries in _languages, en then de, and the second puts two in _bundles, so GetBundle("intro_de.mp4") returns "movies_de". With the shared method each dictionary gets the same two entries, added in the same sequence, and GetBundle gives the same answer. An empty object yields an empty dictionary both ways.

Failure cases need the same care. Add has to stay instead of an indexer assignment, so that a key delivered twice still throws rather than silently overwriting. Languages must still be read before bundles, so that a movie with both members broken fails on the same one first. GetBundle keeps its direct index and so still throws for a file it does not know. A useful test would build a MovieData from a small JSON value with two languages, then check the Bundles pairs and a GetBundle lookup for each file, which would catch the two member names being swapped.

@@ -14,21 +14,15 @@
     /// </summary>
     public class MovieData
     {
-        private Dictionary<string, string> _languages = new Dictionary<string, string>();
-        private Dictionary<string, string> _bundles = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> _languages;
+        private readonly Dictionary<string, string> _bundles;
 
         public MovieData(JSONValue json)
         {
             Name = json["name"].Str;
             Scenes = json["scenes"].Array.Select(s => s.Str).ToArray();
-            foreach (var pair in json["languages"].Obj)
-            {
-                _languages.Add(pair.Key, (string)pair.Value);
-            }
-            foreach (var pair in json["bundles"].Obj)
-            {
-                _bundles.Add(pair.Key, (string)pair.Value);
-            }
+            _languages = ReadStringMap(json, "languages");
+            _bundles = ReadStringMap(json, "bundles");
         }
 
         public string Name { get; private set; }
@@ -60,6 +54,20 @@
         public string GetBundle(string realName)
         {
             return _bundles[realName];
+        }
+
+        /// <summary>
+        /// Reads the member <paramref name="key"/>, an object whose values are all strings,
+        /// keeping the order of its entries. A repeated entry throws.
+        /// </summary>
+        private static Dictionary<string, string> ReadStringMap(JSONValue json, string key)
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var pair in json[key].Obj)
+            {
+                map.Add(pair.Key, (string)pair.Value);
+            }
+            return map;
         }
     }
 
